In the recommended-friends list, tapping the add button on a row gives no sign on the row that anything was sent, and every further tap sends another friend-add request for the same role. After a request goes out, the row's add button should be unavailable for a short while, three seconds by default, and then become usable again so the player can retry. The length should be adjustable per row component, with zero or less keeping today's behaviour. A row refilled with a different role must be usable immediately. The request itself must not change.

OnApplyClick builds a C1203_FriendAddReqMessage, fills roleIds from the current item and sends it, every time it is called. It keeps no record of having sent anything and does not touch mAdd afterwards. The button's appearance is decided when content is assigned, through setBtn(item.type), so between the tap and the next refill the row looks just as it did before. A player who is unsure whether the tap registered will naturally tap again, and each tap becomes another request.

Take a row showing role 1001 with taps at 0, 0.5 and 1 second. Under the present lines that is three messages, each with roleIds "1001". With the new lines the first tap sends "1001", stores that text in waitingRoleId and disables mAdd; the taps at 0.5 and 1 second send nothing. Around the 3 second mark EndApplyWait clears the id and enables the button, and a later tap sends "1001" again.

The tempting alternative is to call setBtn(2) right after sending and show the check mark. I don't want that, because the check mark is driven by the item's type, and the client does not know at that moment whether the server accepted the request. A failed request would leave a row that claims success and offers no way to retry. Hiding the button has a similar problem. A temporary wait claims only that something was just sent, and it undoes itself. It also leaves item.type alone, so whatever data arrives next still decides what the row shows.

Refilling is the case that needs care. The same row object can receive another role through SetContentImpl, and a wait started for 1001 must not block 1002. So the wait is tied to the role id and not just to the row. If 1001 is requested and the row is filled with 1002 one second later, the ids differ, EndApplyWait cancels the timer and the button is enabled at once; a tap then sends "1002". If the refill brings 1001 again, the ids match and the remaining wait stands, so a plain refresh doesn't reopen the button early. The limit is that the memory is one id per row: going from 1001 to 1002 and back to 1001 within the three seconds makes 1001 available again. A table shared by all rows would close that gap, but it is more state than this nuisance deserves.

For the timer I use Unity's Invoke instead of an Update method. Only one event matters, and an Update here could collide with one in ASUIItemBase, which would have to be checked first. Invoke follows scaled time, so if the game sets timeScale to zero while this panel is open, the button stays disabled until time runs again or another role is shown. That is probably not a concern for a friends panel. CancelInvoke is given the method name, so it leaves any other pending invocation on the component alone.

The duration is a public field, applyInterval, initialised to 3. FriendMainUI obtains this component in code with EnsureComponent on the loaded RECOMMEND_ITEM, so the initialiser probably supplies the value in practice, while a prefab or caller can still override it. With zero or a negative value BeginApplyWait returns before recording anything, and every tap sends as it does today.

The id check at the top of OnApplyClick may look redundant next to a disabled button, but the method is public and can be called without going through the button. The wait begins only after SendMessage returns, so an exception while building or sending leaves the row ready for another attempt. The message number, the message type and the text form of roleIds all stay as they are. The header comment describes OnApplyClick, so it should mention the wait too.

A test should pin down that two immediate calls for one role produce one message, that a call after the interval produces a second, that refilling with a different role enables the button and lets its request through, that refilling with the same role keeps the wait, and that an interval of zero sends on every call.

@@ -2,7 +2,8 @@
  * One row of the recommended-friends list. It caches widget references by child name, fills name,
  * level, battle score and head from a FriendAddPanelItem, and switches between the add button and
  * the check mark by the item's type. OnApplyClick sends friend-add request 1203 for the role shown
- * in the row.
+ * in the row, then keeps the add button disabled for applyInterval seconds or until the row shows
+ * another role.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 	private UISprite mCheck;
 	
 	private UIButton mAdd;
+	
+	/// <summary>
+	/// Seconds the add button stays disabled after a request is sent. 0 or less means no wait.
+	/// </summary>
+	public float applyInterval = 3f;
+	
+	/// <summary>
+	/// Id text of the role whose request started the running wait, or null when no wait is running.
+	/// </summary>
+	private string waitingRoleId = null;
 	
 	private static Dictionary<string , int> ama;
 	
@@ -97,6 +108,11 @@
 		roleLevel.text = item.baseItem.level.ToString();
 		mFight.text = item.baseItem.battleScore.ToString();
 		setBtn(item.type);
+		// A wait belongs to the role it was started for, so another role in this row ends it.
+		if (waitingRoleId != null && waitingRoleId != item.baseItem.id.ToString())
+		{
+			EndApplyWait();
+		}
 	}
 	
 	/// <summary>
@@ -124,11 +140,38 @@
 
 	public void OnApplyClick()
 	{
+		string roleId = item.baseItem.id.ToString();
+		if (waitingRoleId == roleId)
+		{
+			return;
+		}
 		C1203_FriendAddReqMessage fan = new C1203_FriendAddReqMessage();
 		Notification notify = GameServerHelper.GetInstance().GetMessage(1203);
 		// roleIds is a string field, and only this row's single id is sent, converted to text.
-		fan.roleIds = item.baseItem.id.ToString();
+		fan.roleIds = roleId;
 		notify.SetData(fan);
 		GameServerHelper.GetInstance().SendMessage(notify);
+		BeginApplyWait(roleId);
+	}
+	
+	private void BeginApplyWait(string roleId)
+	{
+		if (applyInterval <= 0f)
+		{
+			return;
+		}
+		waitingRoleId = roleId;
+		mAdd.isEnabled = false;
+		Invoke("EndApplyWait", applyInterval);
+	}
+	
+	/// <summary>
+	/// Called by name through Invoke when the wait runs out, and directly when the role changes.
+	/// </summary>
+	private void EndApplyWait()
+	{
+		CancelInvoke("EndApplyWait");
+		waitingRoleId = null;
+		mAdd.isEnabled = true;
 	}
 }
